A stored document record can hold one open link per application and a default one, but the per-application links do not survive saving to XML. Callers should be able to ask the record for the link for a given application and get the default when there is none.

OpenWithLinks is a dictionary marked XmlIgnore, so a record restored from XML comes back with that member null. The constructor does not help, since it assigns only ExportLinks, and to null. Anyone who wants to open a document in a particular application therefore has to check the dictionary, look up the key, and decide what to do when either is absent. DefaultOpenWithLink is the natural answer in that case. It is a plain string on the same record, so it should come through the round trip, but nothing ties the two together.

I want that choice made once, on the record, in a method called GetOpenLink that takes the application's key. Making the dictionary itself survive XML would attack the loss directly, but it would alter the saved form of the record, which existing data may rest on. Creating an empty dictionary in the constructor would not bring the links back either, and code that reads null as "not supplied" could change behaviour. A method adds nothing to what XmlSerializer writes, because it only looks at public fields and properties.

Take OpenWithLinks holding "app1" with "link-a", and a DefaultOpenWithLink of "link-d". Today, indexing with "app1" gives "link-a", indexing with "app2" throws KeyNotFoundException, and after an XML round trip even "app1" fails on a null dictionary. With the method, "app1" gives "link-a" and "app2" gives "link-d", and after the round trip "app1" gives "link-d".

A null or empty key has to skip the lookup, since TryGetValue throws on null. An entry whose link is empty is no use for opening anything, so it also falls back. If there is no default, the result is null, and the summary should say so. Key matching stays with the dictionary's own comparer. I take the keys to be application identifiers, which the member's name suggests but which still has to be checked where it is filled. Tests should pin down a matching key, an unknown key, a null key, an empty link, a null dictionary and a missing default.

@@ -105,6 +105,10 @@
         public string ModifiedByMeDateRaw { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public string ModifiedDateRaw { get; set; }
+        /// <summary>
+        /// Open links by application ID. Lost on an XML round trip, so read single links through
+        /// GetOpenLink, which falls back to DefaultOpenWithLink.
+        /// </summary>
         [XmlIgnore()]
         public System.Collections.Generic.Dictionary<string, string> OpenWithLinks { get; set; }
         public string OriginalFilename { get; set; }
@@ -146,6 +150,21 @@
         {
             ExportLinks = null;
         }
+
+        /// <summary>
+        /// Returns the open link for the given application ID, or DefaultOpenWithLink when the
+        /// record has no usable link for it. The result is null if there is no default either.
+        /// </summary>
+        public string GetOpenLink(string strAppID)
+        {
+            string strLink = null;
+            if (OpenWithLinks != null && !String.IsNullOrEmpty(strAppID)
+                && OpenWithLinks.TryGetValue(strAppID, out strLink) && !String.IsNullOrEmpty(strLink))
+            {
+                return strLink;
+            }
+            return DefaultOpenWithLink;
+        }
     }
     #endregion
 
